A pick-up goal only accepts a finished running total. It holds the list of object ids it wants, but whoever handles a pick-up has to search that list and do the adding, and a wrong object or an oversized stack can still end up in the count. Let the goal take a picked object and an amount, count only wanted objects up to the required number, and say whether it counted. Reporting a total must keep working as it does now.

The goal exposes its wanted ids through ojectId and takes progress through ProgressUpdate, and nothing connects the two. ProgressUpdate assigns whatever it receives to m_alreadyCompleteNumber while the goal is open, then sets m_isComplete once that value reaches m_completeNumber. The argument is therefore a running total, and no object id is involved. Code that knows only that some object was just picked up has to fetch the list, search it, read the current count, add to it and report the sum. Each such caller can get one of those steps wrong, and the parameter name progress does little to warn that an increment would overwrite the count.

I want the goal to answer both questions itself. Accepts tells whether an id is in m_objectId, which is also useful before the pick, for instance to decide whether an object deserves a marker. ObjectPicked takes the id and an amount, ignores anything that should not count, and otherwise passes the new total to ProgressUpdate. Going through ProgressUpdate keeps the completion rule in one place. Changing ProgressUpdate to add instead of assign would be shorter, but it is an override, and callers that report totals today would start counting twice. I leave its behaviour alone and only put a comment beside the assignment saying that the value is a total.

Take a goal that wants 101 and 102, requires 5 and stands at 3. Today, a caller that forgets the id check after picking up 205 and reports 4 moves the goal to 4, and one that passes 1 as an increment drops it to 1. With the new method, ObjectPicked(205, 1) returns false and the count stays at 3. For a stack of four of 101, reporting 7 today completes the goal with a stored count of 7, whereas ObjectPicked(101, 4) adds only the missing 2, stores 5, completes the goal and returns true.

Capping the amount at what is still missing also means a very large stack cannot overflow the sum. An amount of zero or less is refused, so a negative amount can never lower the count. A completed goal refuses further picks, which matches the check ProgressUpdate already makes. An empty id list accepts nothing; I prefer that to treating it as a wildcard, because a faulty config should not make every object count. If the required number is 0, the first accepted pick adds nothing and completes the goal, just as reporting a total of 0 does now.

TaskTarget builds this class with new Pick(data), and that call is unaffected. The new methods live on Pick alone, so code holding the base type probably needs a cast to reach them; I would not widen the base class for something only this goal understands. Tests should pin down the unwanted id, the capped stack, the non-positive amount, a pick after completion, and that ProgressUpdate(7) on an open goal requiring 5 still stores 7.

@@ -54,10 +54,19 @@
         get { return m_objectId; }
     }
 
+    /// <summary>
+    /// Whether picking up the given object counts toward this goal.
+    /// </summary>
+    public bool Accepts(int objectId)
+    {
+        return m_objectId.Contains(objectId);
+    }
+
     public override void ProgressUpdate(int progress)
     {
         if (!m_isComplete)
         {
+            // The reported value is the running total; ObjectPicked adds to the count instead.
             m_alreadyCompleteNumber = progress;
 
             if (m_alreadyCompleteNumber >= m_completeNumber)
@@ -65,6 +74,25 @@
                 m_isComplete = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Adds picked-up objects to the count, up to the required number. Returns false, and changes
+    /// nothing, when the goal is complete, the object is not wanted or the amount is not positive.
+    /// </summary>
+    public bool ObjectPicked(int objectId, int amount)
+    {
+        if (m_isComplete || amount <= 0 || !Accepts(objectId))
+        {
+            return false;
+        }
+
+        // Only the missing part of a larger stack counts.
+        int missing = m_completeNumber - m_alreadyCompleteNumber;
+
+        ProgressUpdate(m_alreadyCompleteNumber + Math.Min(amount, missing));
+
+        return true;
     }
 
     /// <summary>
